The A1C chart always runs from 0 to 10 percent, so any reading above 10 falls outside the plot. The line just leaves through the top edge and the user cannot see how high the value is, although those are the readings that matter most.

The value scale should reach far enough to show every stored reading, with gridlines that stay readable when values are large, and the red zone should extend to the top of the plot. Charts whose readings are all 10 or lower must look as they do today, both on first load and after a save.

The value axis of this chart is pinned. SetPlotModel creates its LinearAxis with Minimum 0, Maximum 10 and steps of 2, and SetSeriesAxis later assigns axisY.Maximum = 10 again. Nothing in either place looks at the readings. The series goes into the model with whatever values it holds, and the scale ignores them.

That matters because an A1C above 10 percent is an ordinary thing to record for someone with poorly controlled diabetes. Take a series of 9.1 followed by 12.3. Under the present lines the axis ends at 10, so the second point lies 2.3 units above the plot area. The user sees a dashed segment climb to the top edge and stop, with no marker and no way to tell 10.5 from 15. Zoom and pan are disabled on that axis, so there is no way to scroll up to it either.

The background has the same limit built in. The red rectangle covers 5.7 to 10, and the comment above it promises that every plotted point falls over a colored zone. With the current numbers that promise fails for anything above 10. If I only raised the axis, a blank strip would appear above the red band, so the band has to end wherever the axis ends.

The simplest alternative is to swap 10 for a bigger constant such as 15 or 20. I reject it because it squeezes the common case: most readings sit in a narrow range around the 5.7 and 6.4 thresholds, and doubling the scale halves the distance between them for everyone. It would also only move the cut-off. Leaving Maximum unset and letting OxyPlot scale automatically is no better, since the top of the chart would then shift with small readings too, and the two thresholds might drop out of view for a user with low values.

So I keep 10 as the default top and go beyond it only when the data demands it. GetValueAxisMaximum takes the highest reading and returns 10 if that reading is 10 or less. Otherwise it rounds up to the next gridline above the reading. Being strictly above is deliberate: a reading of exactly 12 gives a maximum of 14, so its diamond marker is not cut in half by the border. A reading of exactly 10 keeps the present scale, because I want charts that fit today to remain unchanged.

The step needs attention as well. Both major and minor gridlines are drawn solid, at a spacing of 2. If somebody stores 84, keeping that spacing would mean more than forty lines stacked on a phone screen. GetValueAxisStep therefore picks the first of 2, 5 and 10 that covers the highest reading in at most ten intervals. Beyond that it stays at 10, so an extreme stored value still gets a valid axis, only with more lines.

Working the values through: for 12.3 the step is 2, since 12.3 is below 20, and the maximum is 14, which leaves the point visible over red with gridlines up to 14. For 42 the step is 5 and the maximum is 45. For 6.1 the step is 2 and the maximum is 10, exactly the numbers that are written in the code now. An empty series counts as a highest reading of 0 and also yields 10 and 2.

The boundaries between steps deserve a check by hand. 19.9 still uses 2 and tops out at 20, while 20 itself moves to 5 and tops out at 25. 49.9 gives 50 in steps of 5, and 50 gives 60 in steps of 10. In each case the maximum is a whole multiple of the step, so the last gridline coincides with the upper edge of the plot and no partial interval is left over.

The chart is currently assembled in two places: in the continuation after the first load, and again after a save. Both loop over ChartValues, fill a LineSeries, call SetPlotModel and then SetSeriesAxis with 31 and 2. If I add the scale calculation to each copy, they can drift apart, and a user could see one scale on opening the screen and another after saving. I move that sequence into a single ShowChart method and have both places run it on the UI thread. The second place already says in its comment that it uses the same steps as the first load, and this makes that literally true.

ShowChart returns early when plotView is null, which preserves the check the first load makes today. The order also stays: the model is assigned first and the axes are configured afterwards, because SetSeriesAxis reads the axes by index. The highest reading is measured once, before either call, and the same maximum and step go to both methods. That way the initial axis, the red band and the final axis settings cannot disagree.

For SetPlotModel and SetSeriesAxis I add the maximum as a parameter rather than have each of them recompute it from the series. Both are private, so changing their signatures affects nobody outside the class. Elsewhere in the program MeasurementsView creates this fragment with a plain new AOneCView, and construction is untouched. The red band simply takes the passed maximum as its upper bound, while the green band and the two threshold lines keep their present values.

One consequence I accept: on a taller scale the 5.7 and 6.4 lines sit closer together, so their labels have less room. At a maximum of 14 the gap is 5 percent of the plot height, compared with 7 percent at 10. I do not move the labels, because their placement depends on the font and screen size and has to be looked at on a device. Showing the reading is worth more than the spacing. The maximum is also taken over the whole series, which suits ToDate, the only range ShowChart asks for, since that range starts before the oldest point.

A few comments go stale with this. The one on the LinearAxis calls the range fixed from 0 to 10, the one on the bands names 10 as the upper end, and the one on xInterval speaks of both callers passing 31, when only ShowChart will do so. The opening description of the class also explains how the chart is rebuilt, so it should mention the scale. I correct each of them along with the code.

A test should pin down the arithmetic first: no readings, 6.1 and 10 all give 10 with a step of 2; 10.1 gives 12; 12 and 12.3 give 14; 20 gives 25 with a step of 5; 50 gives 60 with a step of 10. The helpers are private, so such a test would probably go through the model the PlotView ends up with, checking axis 0 and the upper bound of the red rectangle together. On a device I would save a reading above 10 on a chart that previously fitted, confirm the scale grows right away, and then reopen the screen to see the same scale.

@@ -4,8 +4,9 @@
  * the layout, styles the views and loads chart data on a worker thread before building the plot on
  * the UI thread. OnResume and OnPause attach and detach every event handler as a pair. The update
  * button, the text field's Enter key and a tap on the root layout share the isEstOnUpdate flag and
- * oldValue to move the field between read-only and editing. After each save the chart is rebuilt
- * from the view model's ChartValues through SetPlotModel and then SetSeriesAxis.
+ * oldValue to move the field between read-only and editing. The first load and every save draw the
+ * chart through ShowChart, which reads the view model's ChartValues, picks a value scale that
+ * holds the highest reading and then calls SetPlotModel and SetSeriesAxis.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
     public class AOneCView : BaseOFragment
     {
         /// <summary>
+        /// Top of the value axis, in percent, while every reading fits below or on it.
+        /// </summary>
+        private const double DefaultValueAxisMaximum = 10;
+        /// <summary>
+        /// Most gridline intervals the value axis should show before a wider step is used.
+        /// </summary>
+        private const int MaxValueAxisIntervals = 10;
+        /// <summary>
+        /// Gridline steps for the value axis, from the finest to the widest.
+        /// </summary>
+        private static readonly double[] ValueAxisSteps = { 2, 5, 10 };
+
+        /// <summary>
         /// True means the next button click opens the field for editing; false means the field is
         /// open and the next click saves it.
         /// </summary>
@@ -146,27 +160,7 @@
                 viewModel.GetChartData(MeasurementType.HemoglobinA1C);
             }).ContinueWith((task) =>
             {
-              Activity.RunOnUiThread(() =>
-                {
-                    var mDataPoints = viewModel.ChartValues;
-                    var normalPointsSeries = new LineSeries();
-                    foreach (var measurement in mDataPoints)
-                    {
-                        // OxyPlot stores dates as a double day count, so each reading's CreatedOn
-                        // becomes the X value and its Value the Y value.
-                        var newPoint = new DataPoint(DateTimeAxis.ToDouble(measurement.CreatedOn),
-                            measurement.Value);
-                        normalPointsSeries.Points.Add(newPoint);
-                    }
-
-                    if (plotView != null)
-                    {
-                        // SetPlotModel must run before SetSeriesAxis, which reads the axes it adds
-                        // by index.
-                        plotView.Model = SetPlotModel(normalPointsSeries, true);
-                        SetSeriesAxis(plotView, normalPointsSeries, DateTimeIntervalType.Months, 31, 2, Support.GraphType.ToDate);
-                    }
-                });
+                Activity.RunOnUiThread(ShowChart);
             });
 
             // On a view-model error the user is told. If the session context also reports a failed
@@ -298,20 +292,7 @@
                     });
                     // Rebuilds the whole plot model rather than editing the old one, using the
                     // same steps as the first load in OnCreateView.
-                    Activity.RunOnUiThread(() =>
-                    {
-                        var mDataPoints = viewModel.ChartValues;
-                        var normalPointsSeries = new LineSeries();
-                        foreach (var measurement in mDataPoints)
-                        {
-                            var newPoint = new DataPoint(DateTimeAxis.ToDouble(measurement.CreatedOn),
-                                measurement.Value);
-                            normalPointsSeries.Points.Add(newPoint);
-                        }
-                        plotView.Model = SetPlotModel(normalPointsSeries, true);
-                        SetSeriesAxis(plotView, normalPointsSeries, DateTimeIntervalType.Months, 31, 2, Support.GraphType.ToDate);
-
-                    });
+                    Activity.RunOnUiThread(ShowChart);
                 }
                 // Final UI step. On error the field goes back to oldValue. Either way oldValue is
                 // then set to the field's current text, the field is locked and the loading dialog
@@ -455,27 +436,58 @@
 
         #region Graph
         /// <summary>
+        /// Draws the view model's ChartValues on a value scale that holds the highest reading. Must
+        /// be called on the UI thread, after GetChartData has finished.
+        /// </summary>
+        private void ShowChart()
+        {
+            if (plotView == null) return;
+
+            var normalPointsSeries = new LineSeries();
+            foreach (var measurement in viewModel.ChartValues)
+            {
+                // OxyPlot stores dates as a double day count, so each reading's CreatedOn becomes
+                // the X value and its Value the Y value.
+                var newPoint = new DataPoint(DateTimeAxis.ToDouble(measurement.CreatedOn),
+                    measurement.Value);
+                normalPointsSeries.Points.Add(newPoint);
+            }
+
+            // Max would throw on an empty series, so a chart without readings counts as 0.
+            double highestReading = normalPointsSeries.Points.Count > 0
+                ? normalPointsSeries.Points.Max(x => x.Y)
+                : 0;
+            double yInterval = GetValueAxisStep(highestReading);
+            double yMaximum = GetValueAxisMaximum(highestReading, yInterval);
+
+            // SetPlotModel must run before SetSeriesAxis, which reads the axes it adds by index.
+            plotView.Model = SetPlotModel(normalPointsSeries, true, yInterval, yMaximum);
+            SetSeriesAxis(plotView, normalPointsSeries, DateTimeIntervalType.Months, 31, yInterval, yMaximum, Support.GraphType.ToDate);
+        }
+
+        /// <summary>
         /// Builds a fresh model holding the given series. The LinearAxis is added first and the
         /// DateTimeAxis second only when isDateTime is true. SetSeriesAxis depends on that order,
-        /// reading index 0 as the value axis and index 1 as the date axis.
-        /// </summary>
-        private PlotModel SetPlotModel(LineSeries normalPointsSeries, bool isDateTime)
+        /// reading index 0 as the value axis and index 1 as the date axis. The value axis and the
+        /// red band both end at yMaximum.
+        /// </summary>
+        private PlotModel SetPlotModel(LineSeries normalPointsSeries, bool isDateTime, double yInterval, double yMaximum)
         {
             var plotModel = new PlotModel
             {
                 Background = OxyColors.Transparent,
                 LegendTextColor = OxyColors.DimGray
             };
-            // This LinearAxis holds the percentage values, fixed from 0 to 10 in steps of 2. It is
-            // placed on the left by SetSeriesAxis.
+            // This LinearAxis holds the percentage values, from 0 to yMaximum in steps of
+            // yInterval. It is placed on the left by SetSeriesAxis.
             var axisX = new LinearAxis
             {
-                MajorStep = 2,
-                Maximum = 10,
+                MajorStep = yInterval,
+                Maximum = yMaximum,
                 MaximumPadding = 0,
                 Minimum = 0,
                 MinimumPadding = 0,
-                MinorStep = 2,
+                MinorStep = yInterval,
                 Title = "(%)"
             };
             plotModel.Axes.Add(axisX);
@@ -518,13 +530,13 @@
                 TextVerticalAlignment = VerticalAlignment.Top,
             });
 
-            // Translucent bands are drawn below the series: red from 5.7 to 10 and green from 0 to
-            // 5.7, so every plotted point falls over a colored zone.
+            // Translucent bands are drawn below the series: red from 5.7 to the top of the value
+            // axis and green from 0 to 5.7, so every plotted point falls over a colored zone.
             plotModel.Annotations.Add(new RectangleAnnotation
             {
                 Fill = OxyColor.FromAColor(60, OxyColors.Red),
                 MinimumY = 5.7,
-                MaximumY = 10,
+                MaximumY = yMaximum,
                 Layer = AnnotationLayer.BelowSeries
             });
 
@@ -546,9 +558,10 @@
         /// <summary>
         /// Sets position, steps, gridlines, label format and visible range on the two axes built by
         /// SetPlotModel, then redraws. The model must come from SetPlotModel with isDateTime true,
-        /// or the index-1 cast has no date axis to read.
-        /// </summary>
-        private void SetSeriesAxis(PlotView plotView, LineSeries normalPointsSeries, DateTimeIntervalType intervalType, double xInterval, double yInterval, Support.GraphType graphType)
+        /// or the index-1 cast has no date axis to read. Pass the same yInterval and yMaximum that
+        /// SetPlotModel was given, so the value axis and the red band end at the same height.
+        /// </summary>
+        private void SetSeriesAxis(PlotView plotView, LineSeries normalPointsSeries, DateTimeIntervalType intervalType, double xInterval, double yInterval, double yMaximum, Support.GraphType graphType)
         {
             if (plotView == null) return;
 
@@ -558,8 +571,8 @@
             if (axisX != null)
             {
                 axisX.Position = AxisPosition.Bottom;
-                // xInterval is a day count. The value 31 passed by both callers spaces the date
-                // ticks about one month apart.
+                // xInterval is a day count. The value 31 passed by ShowChart spaces the date ticks
+                // about one month apart.
                 axisX.IntervalLength = xInterval;
                 axisX.MajorStep = xInterval;
                 axisX.MinorStep = xInterval;
@@ -631,7 +644,7 @@
                 axisY.MinorGridlineStyle = LineStyle.Solid;
                 axisY.MinorGridlineColor = OxyColors.DimGray;
                 axisY.Minimum = 0;
-                axisY.Maximum = 10;
+                axisY.Maximum = yMaximum;
                 axisY.IsZoomEnabled = false;
                 axisY.IsPanEnabled = false;
             }
@@ -639,6 +652,39 @@
             // configured ranges.
             plotView.InvalidatePlot(true);
             plotView.Model.ResetAllAxes();
+        }
+
+        /// <summary>
+        /// Picks the finest gridline step that covers the highest reading within
+        /// MaxValueAxisIntervals. For example, 12.3 gives 2, 42 gives 5 and 84 gives 10.
+        /// </summary>
+        private static double GetValueAxisStep(double highestReading)
+        {
+            foreach (double step in ValueAxisSteps)
+            {
+                if (highestReading < step * MaxValueAxisIntervals)
+                {
+                    return step;
+                }
+            }
+            // Readings beyond the widest step's reach keep that step and get more gridlines.
+            return ValueAxisSteps[ValueAxisSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the top of the value axis. It stays at DefaultValueAxisMaximum while the highest
+        /// reading fits, and otherwise is the first gridline above that reading. For example, 6.1
+        /// gives 10, and 12.3 with a step of 2 gives 14.
+        /// </summary>
+        private static double GetValueAxisMaximum(double highestReading, double step)
+        {
+            if (highestReading <= DefaultValueAxisMaximum)
+            {
+                return DefaultValueAxisMaximum;
+            }
+            // Adding one whole step keeps a reading that lies exactly on a gridline away from the
+            // top edge, where its marker would be cut off.
+            return (Math.Floor(highestReading / step) + 1) * step;
         }
         #endregion
         #region Methods
